The start-up stand-in creates both the add-in application and the ribbon button's command by loading an assembly and asking it for an instance by class name, then casting the result. When the class name in the manifest or on the button is wrong, that call quietly returns null, and the program fails later with a bare null reference that names nothing. A class that exists but is the wrong kind fails only after it has been constructed. Both lookups should fail at once, with the class named, and should read as one shared step.

Main creates objects from names twice. The manifest gives an assembly file and a FullClassName, and the code calls Assembly.LoadFrom and then CreateInstance, casting the result to IExternalApplication. The pushed button gives AssemblyName and ClassName, and the same load, create and cast sequence runs again on one line for IExternalCommand. The file's own comment already warns that CreateInstance gives null when the assembly has no type with that full name. The cast lets a null through, so a misspelt FullClassName does not stop anything at the point where the name is used. The program instead throws a NullReferenceException at application.OnStartup, two lines later. That exception does not say which name was wrong. For the command the null would surface inside the if condition, at command.Execute, which is further still from its cause.

Take a manifest whose FullClassName has a single wrong letter. Today CreateInstance returns null, the cast succeeds, and OnStartup throws "Object reference not set to an instance of an object". Take instead a button whose ClassName names a real class that does not implement IExternalCommand. Today the class is constructed first, and its constructor may have side effects. Only then does the cast throw an InvalidCastException. Both failures come from the same idiom: the code asks for an instance and checks afterwards what it got.

The clearer idiom is to resolve the Type first and then instantiate it. Assembly.GetType with throwOnError set to true throws a TypeLoadException that carries the missing name. typeof(T).IsAssignableFrom(type) tests the kind of class before any constructor runs. Activator.CreateInstance(type) then creates the object through the public parameterless constructor, the same constructor that Assembly.CreateInstance(string) uses, so a valid add-in is constructed exactly as before. I put this in one generic helper, CreateNamed<T>, taking the assembly path and the class name. Both call sites then shrink to one readable line each, and the manifest path and the button path visibly take the same route.

I considered keeping CreateInstance and adding a null check after each call. That would fix the silent null. It would still construct a wrong-kind class before rejecting it, and it would repeat the check at both places. Catching the InvalidCastException afterwards is worse for the same reason. A helper also matches the way the Revit host works, which treats the manifest class and the button class the same way, so one piece of code for both is the more honest model.

Under the new code, the misspelt FullClassName makes GetType throw a TypeLoadException naming the type, inside CreateNamed, before OnStartup is reached. The button whose class does not implement IExternalCommand throws an InvalidOperationException along the lines of "X in AssemblyName does not implement IExternalCommand.", and its constructor never runs. For a correct manifest and button, the same assembly is loaded by the same LoadFrom path, the same class is built, and everything after stays as it was: the model, the printed line, the Execute call and wpfApp.Run.

Some edge cases remain. A wrong assembly path still throws FileNotFoundException from LoadFrom, exactly as today, because the helper calls LoadFrom first. An abstract class, or one without a public parameterless constructor, still fails with a MissingMethodException, just as CreateInstance did. The `where T : class` constraint allows both interfaces. Loading the same assembly file twice with LoadFrom returns the already loaded assembly, which is probably what happens now as well when the button's assembly is the add-in's.

Comments have to follow the code. The comment saying CreateInstance gives null no longer applies at the call site, so it goes. The file header, which describes how start-up proceeds, gains a sentence saying that a class name that is missing or names the wrong kind of class stops the program with an exception naming it. The helper gets its own summary in the file's XML-comment style. No using directive is needed, because Activator and InvalidOperationException live in System and Assembly in System.Reflection, both already imported.

A test should pin three things. A manifest with a valid FullClassName still reaches OnStartup and builds the Tools panel. A FullClassName absent from the assembly raises a TypeLoadException whose message contains that name, and OnStartup is never called. A ClassName naming a class that is not an IExternalCommand raises an InvalidOperationException before that class's constructor runs.

@@ -1,6 +1,8 @@
 /*
  * Stands in for Revit's start-up of the add-in. It reads the manifest beside the executable,
- * creates the application class that the manifest names and lets OnStartup build the ribbon. It
+ * creates the application class that the manifest names and lets OnStartup build the ribbon. A
+ * class name that is missing from its assembly, or that names the wrong kind of class, stops the
+ * program with an exception naming that class instead of a later null reference. It
  * then builds a small document, finds the one button that startup added and runs that button's
  * command against the document. The WPF loop starts only if the command succeeds; otherwise its
  * message is printed and the program ends.
@@ -33,9 +35,8 @@
 
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             XElement addIn = XDocument.Load(Path.Combine(folder, "PickElementsByOrder.addin")).Root.Element("AddIn");
-            Assembly addInAssembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
-            // CreateInstance gives null when the assembly has no type with that full name.
-            IExternalApplication application = (IExternalApplication)addInAssembly.CreateInstance(addIn.Element("FullClassName").Value);
+            IExternalApplication application = CreateNamed<IExternalApplication>(
+                Path.Combine(folder, addIn.Element("Assembly").Value), addIn.Element("FullClassName").Value);
             UIControlledApplication controlledApplication = new UIControlledApplication();
             // OnStartup must create the tab and panel that are looked up below.
             application.OnStartup(controlledApplication);
@@ -59,7 +60,7 @@
             // Throws unless the tab exists and holds one panel named Tools with exactly one
             // button.
             PushButton pushButton = controlledApplication.GetRibbonPanels("TORLENOR-VDC").Single(panel => panel.Name == "Tools").GetItems().Single();
-            IExternalCommand command = (IExternalCommand)Assembly.LoadFrom(pushButton.AssemblyName).CreateInstance(pushButton.ClassName);
+            IExternalCommand command = CreateNamed<IExternalCommand>(pushButton.AssemblyName, pushButton.ClassName);
             string message = null;
             ExternalCommandData commandData = new ExternalCommandData { Application = new UIApplication { ActiveUIDocument = uiDocument } };
             if (command.Execute(commandData, ref message, new ElementSet()) != Result.Succeeded)
@@ -69,5 +70,25 @@
             }
             wpfApp.Run();
         }
+
+        /// <summary>
+        /// Loads the assembly at the given path and creates the named class through its public
+        /// parameterless constructor, as Revit does for the manifest's class and a button's
+        /// command. Throws with the class named when it is missing or does not implement
+        /// <typeparamref name="T"/>, rather than handing back null.
+        /// </summary>
+        static T CreateNamed<T>(string assemblyPath, string fullClassName) where T : class
+        {
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            // throwOnError makes a misspelt name fail here with a TypeLoadException naming it.
+            Type type = assembly.GetType(fullClassName, throwOnError: true);
+            // Checked before construction, so a wrong class never runs its constructor.
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(
+                    fullClassName + " in " + assembly.GetName().Name + " does not implement " + typeof(T).Name + ".");
+            }
+            return (T)Activator.CreateInstance(type);
+        }
     }
 }
